The rating window only sets its panel, buttons and header once, when it first wakes. If it is closed and opened again, the header is not reapplied, so whatever another screen set stays in place. Each opening also keeps the last view the player chose. The window should refresh itself every time it is shown. Designers also want an inspector option to always reopen on the inspector-chosen view.

Today `Awake` calls `Init` and then `UpdateWindow`, and the only other callers of `UpdateWindow` are the two button handlers. `Awake` runs once per object. When the window is hidden and shown again, nothing refreshes it. `MainMenuManager.Inst.SetHeaderElements` is a shared main-menu setting, and other screens probably change it while this window is hidden. So on reopening, the header can disagree with the visible panel. `viewMode` is changed in place by the buttons, so the inspector value only picks the first view of the object's lifetime. Later openings keep whatever the player last clicked.

The natural hook is `OnEnable`. Unity runs it right after `Awake` on the first activation and again on every later activation, so `UpdateWindow` moves there. `Init` stays in `Awake`, because adding the button listeners and filling the panels must happen only once. If `Init` ran on every enable, listeners would be added again and each click would fire more than once. I considered leaving `UpdateWindow` in `Awake` and also calling it from `OnEnable`. That would apply the header twice on first show for no gain, so I move the call instead of duplicating it.

For the reset option I need the inspector value, but `viewMode` gets overwritten by clicks. So `Awake` copies it into a private `initialViewMode` before anything else. A new serialized bool, `resetViewOnOpen`, defaults to false. Existing prefabs keep their current behaviour of remembering the last view, and now also get a correct header on every opening. When the bool is true, `OnEnable` restores `initialViewMode` before calling `UpdateWindow`. The enum, its stored values and the `viewMode` field stay as they are, so saved inspector data still selects the same view. The comment in `UpdateHeaderParams` says the header is reapplied on every switch. I extend it to mention every opening too.

Example: the inspector has `viewMode` set to Reward. The player opens the window, clicks to the rating view, closes it, and opens it again after another screen changed the header. Under the present lines, the reopened window shows the rating panel with the other screen's header. Under the new lines with `resetViewOnOpen` off, it shows the rating panel with `ratingPanelHeaderParams`. With the option on, it shows the reward panel, the to-rating button and `rewardPanelHeaderParams`. On a first show, the result is the same as before in both settings, since `initialViewMode` equals `viewMode` at that point.

One edge case is that `UpdateWindow` now runs inside `OnEnable`. An out-of-range serialized value therefore throws at each activation instead of only in `Awake`, which is the same failure as before, just seen more often. A play-mode test should do three things. First, deactivate and reactivate the window and check that the header set matches the active panel. Second, check that the panel and button visibility survive the toggle. Third, with the flag on, check that a click to the other view is undone on reopening.

@@ -39,9 +39,32 @@
         [SerializeField]
         private RatingWindowViewMode viewMode;
 
+        /// <summary>
+        /// When set, every opening of the window returns to the view chosen in the inspector
+        /// instead of keeping the view the player last switched to.
+        /// </summary>
+        [SerializeField]
+        private bool resetViewOnOpen;
+
+        private RatingWindowViewMode initialViewMode;
+
         private void Awake()
         {
+            initialViewMode = viewMode;
             Init();
+        }
+
+        /// <summary>
+        /// Runs after Awake and on every later opening, so panels, buttons and header always
+        /// match the shown view even if another screen changed the header meanwhile.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (resetViewOnOpen)
+            {
+                viewMode = initialViewMode;
+            }
+
             UpdateWindow();
         }
 
@@ -144,7 +167,7 @@
             {
 
                 case RatingWindowViewMode.Rating:
-                    // The header follows the view, so it is reapplied on every switch.
+                    // The header follows the view, so it is reapplied on every switch and opening.
                     MainMenuManager.Inst.SetHeaderElements(ratingPanelHeaderParams);
                     break;
 
